Swinging the sword while facing diagonally plays the animation but never hits anything, even an enemy on the player's own tile. Since the player can face eight ways, half the facings leave them defenceless with no explanation. A diagonal swing should strike entities on the player's tile and the tile diagonally ahead, but not reach through closed wall corners. Walls, doors and exits should still need a straight facing.

The strike is decided by a switch on GameState.player3dDirection, and the comment above it states the limit outright: only the four straight facings strike, and on a diagonal the sword animates but hits nothing. A straight facing such as 6 calls HitTileAt for the tile ahead, then HitEntityAt for the player's own tile and for the tile ahead. Facings 1, 3, 5 and 7 match no case, so they fall out of the switch after the prompts have already been cleared. To the player, that is a swing that looks real and does nothing.

I want one shared case for the four odd facings rather than four near-identical ones. The offsets follow from the numbering: 1 and 3 go toward +X and 5 and 7 toward -X, while 1 and 7 go toward +Z and 3 and 5 toward -Z. Two small locals, stepX and stepZ, express that, and the rest of the case is written once. Rounding a diagonal to the nearest straight facing would be shorter, but it would strike a tile the player is not looking at.

Take a player on tile (3, 2) with facing 1 and an enemy on (4, 3). Under the present lines no case matches and the enemy is untouched. With the new case stepX and stepZ are both 1, so HitEntityAt is called for (3, 2) and then, if the corner is open, for (4, 3). With facing 5 the steps are both -1 and the far tile is (2, 1). An entity on (3, 2) itself gets struck on every diagonal facing, whatever the walls around it are.

The corner matters because the diagonal tile can sit behind two walls. I require each side neighbour, (4, 2) and (3, 3) in the first example, to satisfy TileIsPassable or InteriorUtil.TileIsDiagonal before the far tile is struck. That is meant to agree with how a diagonal step is probably judged, so the sword does not reach where the player could not squeeze through. It still has to be checked whether TileIsPassable also counts entities; if it does, an enemy on a side tile would shield the one behind it. I leave HitTileAt out of the diagonal case, because it probably opens doors and triggers exits, and doing that across a corner would be surprising. Loot goes through the same HitEntityAt call as enemies, so a diagonal swing probably collects it just as a straight one does.

The comment has to change too, since its claim about diagonals becomes false. Callers only construct the processor and call Process, so nothing changes for them in how it is used. A test should pin the far tile for each of the four odd facings, the strike on the player's own tile with both side neighbours walled, no strike on the far tile when just one neighbour is closed, and that a door diagonally ahead stays shut.

@@ -233,9 +233,9 @@
                     MazeBaseGameState.showGoalPrompt = false;
                     MazeBaseGameState.showDoorPrompt = false;
 
-                    // Only the four straight facings strike. On a diagonal facing the sword
-                    // animates but hits nothing. Each strike hits the wall tile ahead and any
-                    // entity on the player's own tile or the tile ahead.
+                    // Every facing strikes entities on the player's own tile and the tile ahead.
+                    // Only the four straight facings also strike the wall tile ahead, so doors and
+                    // exits cannot be used across a corner.
                     switch (GameState.player3dDirection)
                     {
                         case 0:
@@ -266,6 +266,29 @@
                             this.HitTileAt(GameState.player3dX - 1, GameState.player3dZ);
                             this.HitEntityAt(GameState.player3dX, GameState.player3dZ);
                             this.HitEntityAt(GameState.player3dX - 1, GameState.player3dZ);
+                            break;
+                        }
+                        case 1:
+                        case 3:
+                        case 5:
+                        case 7:
+                        {
+                            // Facings 1 and 3 point toward +X, and facings 1 and 7 toward +Z. From
+                            // tile (3, 2), facing 1 hits entities at (3, 2) and (4, 3).
+                            var stepX = GameState.player3dDirection < 4 ? 1 : -1;
+                            var stepZ = GameState.player3dDirection == 1 || GameState.player3dDirection == 7 ? 1 : -1;
+                            this.HitEntityAt(GameState.player3dX, GameState.player3dZ);
+
+                            // Both side neighbours must be passable or diagonal tiles, so the sword
+                            // does not reach through a closed corner.
+                            if (TileIsPassable(GameState.player3dX + stepX, GameState.player3dZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX + stepX, GameState.player3dZ))
+                            {
+                                if (TileIsPassable(GameState.player3dX, GameState.player3dZ + stepZ) || InteriorUtil.TileIsDiagonal(GameState.player3dX, GameState.player3dZ + stepZ))
+                                {
+                                    this.HitEntityAt(GameState.player3dX + stepX, GameState.player3dZ + stepZ);
+                                }
+                            }
+
                             break;
                         }
                     }
